Simplify how the min/max pair control handles its "max equals min" check box. Three members each deal with the raw nullable state of the box: the max value getter, the method that loads a min/max pair, and the click handler. The rule for when the maximum is tied to the minimum therefore has no single home, and a later change to it could easily miss one of them. The rule should be stated once, and the max getter should be easier to read. Values returned, box state after loading and enabling of the max editor must stay exactly as they are.

The control has one central question, whether the maximum currently follows the minimum, and the code answers it from the check box directly each time it comes up. The ValueDimMax getter unwraps chk.IsChecked with GetValueOrDefault, chk_Click unwraps it the same way and negates it, and set_minmax assigns to edtp.chk.IsChecked from the comparison of mm.min and mm.max. None of this is wrong today. The weakness is that the meaning of a nullable check box is repeated, and the two readers agree only because the same call was typed twice.

That agreement matters. The comment on chk_Click says the max editor is disabled because ValueDimMax then ignores its value. If one reader later treated the undetermined state differently from the other, the control could show an enabled max editor whose value is silently dropped, or a disabled one whose value still counts. I want both to ask the same member, so that they cannot drift apart.

I add a private property, max_fixed, whose getter holds the GetValueOrDefault call and whose setter writes the box. A property fits better than a helper method because set_minmax needs to write the state as well as read-side members needing to read it, and the file already wraps its child controls in small get/set properties like the ValueDimMax setter. It stays private: callers load and read pairs through set_minmax and get_minmax, so nothing outside needs a new name. The static set_minmax can still use it through edtp, since it belongs to the same class.

The ValueDimMax getter also names edt_min.ValueDim in both branches of its conditional, which makes a simple rule look longer than it is. I take the min into a local and then return either it or the larger of it and the max editor's value. Either branch reads the min editor exactly once today, and that remains so. The max editor is still read only when the maximum is free, and still after the min editor. The only difference in sequence is that the box is now looked at after the min editor instead of before it, which should not matter for plain reads of controls.

Some values make this concrete. With the box unchecked, min 5 and max 3, the present getter takes the Dim_tools.max branch and gives 5; the new one has min as 5, max_fixed false, and gives 5 too. With the box checked, min 5 and max 9, both give 5, because the 9 is never consulted. Loading a pair of 4 and 4 through set_minmax checks the box before and after, and 4 and 7 leaves it unchecked.

The undetermined state deserves a word. When IsChecked is null, GetValueOrDefault yields false, so the maximum counts as free and a click handler running then enables the max editor. The new getter keeps this, and I write it into its comment, since it is the sort of detail that gets lost. The comment also says that a hidden box still counts, because the state is read without regard to visibility.

There is one oddity I leave alone on purpose. set_minmax sets the box but does not touch edt_max.IsEnabled, so after loading equal values the max editor keeps whatever enabled state it had until somebody clicks. It is tempting to put the enabling into the new setter, but that would change what users see in the options form, which loads many ranges through set_minmax. That is a separate decision, so I only record the present behaviour in the comment there.

A test should pin the getter for box checked, unchecked and undetermined, with the max above and below the min, and the box state after loading equal and unequal pairs. It should also check that loading leaves the enabled state of the max editor untouched while a click updates it. Signatures of the public members stay the same, so the calls to get_minmax and set_minmax in the options form need no adjustment.

@@ -2,7 +2,9 @@
  * A labelled pair of dimension editors for a minimum and a maximum, with a check box that fixes
  * the maximum to the minimum. Dimension, DimensionOverride and width setters write to both
  * editors, while the getters read only the min editor. get_minmax and set_minmax copy a
- * tr_min_max<Dim> to and from the control through ValueDimMin and ValueDimMax.
+ * tr_min_max<Dim> to and from the control through ValueDimMin and ValueDimMax. Whether the
+ * maximum is fixed is decided in max_fixed alone; the other members ask it instead of the
+ * check box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,13 +63,23 @@
     }
 
     /// <summary>
-    /// When checked, the max equals the min. Otherwise it is the larger of the two, so a max typed
+    /// True while the max is tied to the min. This is the only place that reads or writes the
+    /// checked state of the box. An undetermined box counts as not checked, and a hidden box
+    /// counts just like a visible one.
+    /// </summary>
+    private bool max_fixed
+    { get { return chk.IsChecked.GetValueOrDefault(); }
+      set { chk.IsChecked = value; }
+    }
+
+    /// <summary>
+    /// A fixed max equals the min. Otherwise it is the larger of the two, so a max typed
     /// below the min reads as the min; for example, min 5 and max 3 give 5.
     /// </summary>
     public Dim ValueDimMax
-    { get { return chk.IsChecked.GetValueOrDefault()
-                   ? edt_min.ValueDim
-                   : Dim_tools.max( edt_min.ValueDim, edt_max.ValueDim );
+    { get
+      { Dim min = edt_min.ValueDim;
+        return max_fixed ? min : Dim_tools.max( min, edt_max.ValueDim );
       }
       set { edt_max.ValueDim = value; }
     }
@@ -87,11 +99,12 @@
     }
 
     /// <summary>
-    /// The box is checked when min equals max, and both values are then stored; the max editor
-    /// still receives mm.max even when the box is checked.
+    /// The max is fixed when min equals max, and both values are then stored; the max editor
+    /// still receives mm.max even when the max is fixed. Whether the max editor is enabled is
+    /// not changed here, only by a click on the box.
     /// </summary>
     public static void set_minmax( edit_pair edtp, tr_min_max<Dim> mm )
-    { edtp.chk.IsChecked = mm.min == mm.max;
+    { edtp.max_fixed = mm.min == mm.max;
       edtp.ValueDimMin = mm.min;
       edtp.ValueDimMax = mm.max;
     }
@@ -107,10 +120,10 @@
     }
 
     /// <summary>
-    /// A checked box disables the max editor, because ValueDimMax then ignores that editor's value.
+    /// A fixed max disables the max editor, because ValueDimMax then ignores that editor's value.
     /// </summary>
     private void chk_Click( object sender, RoutedEventArgs e )
-    { edt_max.IsEnabled = !chk.IsChecked.GetValueOrDefault();
+    { edt_max.IsEnabled = !max_fixed;
     }
   }
 }
